Running the audit validation job today always tries to repair whatever it can as soon as the checks find something, so nobody can look at the state of the audited databases without also changing them. Allow a run that only reports the validation errors and makes no repairs, and that tells the caller which databases have repairs outstanding. Runs that do not ask for this must keep repairing as they do now.

Validations does two jobs in one pass. For each distinct database it runs the validation steps, adds their errors to retErrors and lets them fill healingSteps. The only question it then asks is whether healingSteps.Count is above zero, and if so it goes straight to ApplyHealingSteps on a fresh connection. Nothing in the constructor arguments or in the ConnectionString property lets a caller decline that. An administrator who wants to inspect a production server before allowing changes to it has no way to do so through this class.

The decision belongs at that one condition, because checking and repairing are already separate there: the errors are in retErrors before the count is tested. I add a ReportOnly property beside ConnectionString. Phrasing it so that false means today's behaviour gives the right default without an assignment, and the constructor signature stays as it is. The facade builds the job with three arguments and returns Validations() directly, so it compiles as before and still repairs. Offering the choice further up is a separate step. Another constructor parameter would also work, but a settable property matches how ConnectionString is already exposed.

Simply skipping the repair would lose information. The error list says what is wrong, but not whether the job had healing steps ready for it, and the local healingSteps list is gone after each pass. So I also keep the names of the databases whose steps were left unrun, in DatabasesNeedingRepair. I do not put an extra ValidationError into the result for this, since a pending repair is not a validation failure and would distort any count of errors. The constructor creates the list so it is never null, and each Validations call replaces it, so a second run does not pile up names from the first. Because the loop goes over distinct names, a database appears at most once.

Take two configured databases, Sales with two healing steps collected and HR with none. Under the present lines Sales always goes to ApplyHealingSteps and HR does not. With ReportOnly left false the outcome is the same and DatabasesNeedingRepair is empty. With ReportOnly true, ApplyHealingSteps is called for neither, the result holds only the validation errors, and DatabasesNeedingRepair contains just Sales. If HR reports an error that has no healing step, that error is still returned, but HR is not listed, which is accurate because there is nothing to run for it.

A test should pin down the default first: collected steps still run and the list stays empty. Then it should cover report-only with and without steps, and two runs on one job with the switch turned off in between, where the second must start from an empty list. The promise also rests on the validation steps themselves only collecting repairs and not writing to the target; that is probably so, given that they hand back steps to run later, but it still has to be checked. The opening comment says collected steps are run, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Validates every audited database named in the audit configuration and tries to repair what the
  * checks report. For each distinct database it runs the ValidationSet from SQLOperationFactory
  * against only that database's config entries, collecting errors and healing steps. When steps
- * were collected, they go into an InstallationJob on a newly created connection and are run.
+ * were collected, they go into an InstallationJob on a newly created connection and are run,
+ * unless ReportOnly is set; then only the name of the database is kept for the caller.
  * Errors from validation and from repair end up in one list, with repair failures given a fixed
  * prefix.
  */
@@ -31,12 +32,27 @@
             ConnectionString = connectionString;
             m_AuditDB = auditDB;
             m_ScriptLocation = scriptLocation;
+            DatabasesNeedingRepair = new List<string>();
         }
 
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// When true, Validations reports errors but runs no healing steps. The default is false,
+        /// which repairs whatever the checks supply healing steps for.
+        /// </summary>
+        public bool ReportOnly { get; set; }
+
+        /// <summary>
+        /// Databases for which the latest call to Validations collected healing steps that were
+        /// not run because ReportOnly was set. Empty when ReportOnly was not set.
+        /// </summary>
+        public List<string> DatabasesNeedingRepair { get; private set; }
+
         public List<ValidationError> Validations()
         {
+            // A new list per run, so names from an earlier run are not carried over.
+            DatabasesNeedingRepair = new List<string>();
             List<ValidationError> retErrors = new List<ValidationError>();
             List<AuditConfig> auditConfig = m_AuditDB.GetAuditConfigs();
             // Distinct gives a database named by many config entries a single validation pass.
@@ -49,7 +65,12 @@
                     List<InstallOpWrapper> healingSteps = new List<InstallOpWrapper>();
                     ValidationSet validator = SQLOperationFactory.ValidateAuditTargetDB(database, targetDB, m_AuditDB);
                     retErrors.AddRange(validator.ExecuteValidationSteps(auditConfig.Where(o => o.DBName == database).ToList(), healingSteps));
-                    if (healingSteps.Count > 0)
+                    if (healingSteps.Count > 0 && ReportOnly)
+                    {
+                        // The errors are already in retErrors; only note that a repair is available.
+                        DatabasesNeedingRepair.Add(database);
+                    }
+                    else if (healingSteps.Count > 0)
                     {
                         retErrors.AddRange(ApplyHealingSteps(healingSteps, database, SqlDBAccessFactory.CreateConnection(ConnectionString, database)));
                     }
